Highlights in the hub tutorial can disappear when they should stay. If a target is already raised and is then raised again as the exclusive highlight, or is lowered and raised again within one frame, it ends up back under the dimmed interface although the tutorial still counts it as highlighted. A target that already pulsates also keeps pulsating when it is raised again without pulsation. The player is then left without the pointer the step relies on. Within a frame, the last request for a target should decide how it looks, and existing calls should keep working unchanged.

ShowHighlight raises a target by making sure it carries a TutorialCanvasWorkaround and, if asked, a SinScaler. Lower takes both off again with Destroy. The trouble lies in the timing of that call: Destroy only queues a component, and the component stays attached and findable until the engine gets round to removing it later in the frame. Anything that looks for the component in the meantime still finds it.

The exclusive path runs straight into this. With show and exclusive both set, ShowHighlight calls ClearHighlights, which lowers every target in m_highlighted, including the one about to be raised. GetOrAddComponent then very probably finds the canvas that has just been queued, hands it back, and SortOrder is written to a component that will not survive the frame. The summary says an exclusive highlight first lowers all others, so lowering the target itself is not even what is promised.

Take a target A raised earlier with the defaults, so it has a canvas at order 1000 and a scaler. Now ShowHighlight(A, exclusive: true) is called. Under the present lines both components of A are queued for destruction, the list is emptied, the two dying components are reused, and A is put back in the list. Once the frame is over, A is in m_highlighted with neither canvas nor scaler, and it sits under the dimmed interface.

The same happens without exclusive. A script that calls ShowHighlight(A, false) and then ShowHighlight(A) in one frame, for instance because it refreshes its view by lowering and raising, ends with nothing on A. So keeping the target out of the exclusive clearing is needed, but it does not cover the whole fault on its own.

There is a related gap in the pulsate argument. When it is true a SinScaler is added, and when it is false nothing happens at all. If B pulsates and is raised again with pulsate: false and sortingOrder: 1200, its order changes to 1200 but it goes on pulsating. It is the same kind of mistake: the outcome depends on what was on the target before, and not on the last request.

I want to separate what was asked for from the moment components are taken off. Each target gets a small record holding whether it should be raised and whether it should pulsate. Raising still adds components at once, so SortOrder takes effect as promptly as it does now. Removal waits until LateUpdate, where only components that nobody wants any more are destroyed. A lowering followed by a raising in the same frame then simply flips the record back, and the components are never touched.

DestroyImmediate would be the shorter route, since the component would really be gone before GetOrAddComponent looks. I do not want it in runtime code that may be called from the middle of a view's own update or from a click handler, and the canvas workaround probably manages a Canvas of its own whose removal order would have to be checked. Adding a second canvas component next to the dying one is no better, because two of them would probably fight over the same Canvas.

With the records, the first example goes differently. ShowHighlight(A, exclusive: true) marks every record except that of A as lowered, finds the living canvas, sets order 1000 and leaves A raised and pulsating. In LateUpdate the others lose their components and A keeps both. For B, the second call stores Pulsate as false, order 1200 is applied at once, and the settling step destroys the SinScaler while the canvas stays.

Lowering a target that was never recorded must keep working. Today Lower strips the components from whatever it is given, whether or not m_highlighted contains it. So the lowering path creates a record when there is none and marks it as not raised, and the settling step cleans the target up and forgets it. Lowering a missing or destroyed target does nothing to it today, and that stays so through a check before any record is made.

Targets can also vanish while they are recorded; the existing comment gives an icon of a rebuilt grid as the example. The settling step therefore drops any record whose target is gone before it asks for components. It walks the list from the end so that removing an entry does not disturb the ones still to be visited.

The tutorial object itself can go before LateUpdate runs. OnDestroy may move to HubTutorialComplete, and lowering highlights at that point must not be left to a frame callback that never comes, so OnDestroy settles whatever is outstanding as its last act. It only removes what has been lowered or should no longer pulsate; highlights that are still wanted are not cleared just because the object dies. Likewise, if the component is not active and enabled when a removal is requested, it settles straight away, since LateUpdate would not be called.

Some narrow limits remain. If something raises a target after our LateUpdate has already destroyed its components in that same frame, the old loss can still occur, and so can a lower and raise while the tutorial is inactive. If the object is deactivated between a request and LateUpdate, the removal waits until it is active again or destroyed. I accept these, because ordinary view code probably runs in Update or in event handlers while the tutorial is active. Whether SingletonBehaviour has a LateUpdate of its own still has to be checked; I expect it does not.

For callers the signatures of ShowHighlight and ClearHighlights stay as they are, with the same defaults. What a caller can notice is that a repeated highlight now survives, that pulsate: false really stops a pulse, and that a lowered target still has its components until LateUpdate has dealt with it. Since Destroy is deferred already, code that looked for them right after lowering would have found them before as well.

A play mode test should raise A, raise it again exclusively, wait a frame, and assert that A still has its canvas and its scaler while another raised target has lost both. Further cases should lower and raise in one frame, raise and lower in one frame, re-raise with pulsate: false and expect the canvas at the new order without a scaler, and lower a target that was never raised through the tutorial. One more should clear the highlights and destroy the tutorial object in the same frame, expecting nothing to be left on the targets.

@@ -31,7 +31,19 @@
     public Transform m_doFuseButton;
     public Transform m_tutorialShipyardDropArea;
 
-    readonly List<Transform> m_highlighted = new List<Transform>();
+    /// <summary>
+    /// What was last asked for a target.
+    /// </summary>
+    class Highlight
+    {
+        public Transform Target;
+        public bool Raised;
+        public bool Pulsate;
+    }
+
+    // Raised targets, and lowered ones until their components are taken off.
+    readonly List<Highlight> m_highlights = new List<Highlight>();
+    bool m_settlePending;
 
     /// <summary>
     /// Static so that a new hub scene carries on from the step the last one left.
@@ -66,6 +78,19 @@
         if (HubTutorialFlow.CurrentState == HubTutorialFlow.State.None && instance != null && instance.HasShowMapCalled)
         {
             SetState(TutorialStep.HubTutorialComplete);
+        }
+        // No LateUpdate follows any more.
+        SettleHighlights();
+    }
+
+    /// <summary>
+    /// Takes off what is no longer wanted once the frame's requests are in.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_settlePending)
+        {
+            SettleHighlights();
         }
     }
 
@@ -111,19 +136,24 @@
 
     /// <summary>
     /// Raises the target above the dimmed interface with its own sorting canvas, optionally
-    /// pulsating, or lowers it again. An exclusive highlight first lowers all others.
+    /// pulsating, or lowers it again. An exclusive highlight first lowers all others. The last
+    /// call of a frame decides how the target looks: raising works at once, while components
+    /// are only taken off in LateUpdate.
     /// </summary>
     public void ShowHighlight(Transform target, bool show = true, bool pulsate = true, int sortingOrder = 1000, bool exclusive = false)
     {
         if (show && exclusive)
         {
-            ClearHighlights();
+            LowerAllBut(target);
         }
 
         if (!show)
         {
-            Lower(target);
-            m_highlighted.Remove(target);
+            if (target != null)
+            {
+                GetOrAddHighlight(target).Raised = false;
+                RequestSettle();
+            }
             return;
         }
 
@@ -133,37 +163,97 @@
         {
             target.gameObject.GetOrAddComponent<SinScaler>();
         }
-        if (!m_highlighted.Contains(target))
-        {
-            m_highlighted.Add(target);
+
+        var highlight = GetOrAddHighlight(target);
+        highlight.Raised = true;
+        highlight.Pulsate = pulsate;
+        if (!pulsate)
+        {
+            // An earlier call may have left the target pulsating.
+            RequestSettle();
         }
     }
 
     public void ClearHighlights()
     {
-        foreach (var target in m_highlighted)
-        {
-            Lower(target);
-        }
-        m_highlighted.Clear();
-    }
-
-    static void Lower(Transform target)
-    {
-        // The target may be gone already, e.g. an icon of a rebuilt grid.
-        if (target == null)
-        {
-            return;
-        }
-        var canvas = target.GetComponent<TutorialCanvasWorkaround>();
-        if (canvas != null)
-        {
-            Destroy(canvas);
-        }
-        var scaler = target.GetComponent<SinScaler>();
-        if (scaler != null)
-        {
-            Destroy(scaler);
+        LowerAllBut(null);
+    }
+
+    void LowerAllBut(Transform kept)
+    {
+        foreach (var highlight in m_highlights)
+        {
+            if (highlight.Target != kept)
+            {
+                highlight.Raised = false;
+            }
+        }
+        RequestSettle();
+    }
+
+    Highlight GetOrAddHighlight(Transform target)
+    {
+        foreach (var highlight in m_highlights)
+        {
+            if (highlight.Target == target)
+            {
+                return highlight;
+            }
+        }
+
+        var added = new Highlight { Target = target };
+        m_highlights.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Destroy leaves a component in place until later in the frame, where raising the target
+    /// again would pick up the dying one. So the removal waits for LateUpdate, if that will run.
+    /// </summary>
+    void RequestSettle()
+    {
+        if (isActiveAndEnabled)
+        {
+            m_settlePending = true;
+        }
+        else
+        {
+            SettleHighlights();
+        }
+    }
+
+    void SettleHighlights()
+    {
+        m_settlePending = false;
+        for (int i = m_highlights.Count - 1; i >= 0; i--)
+        {
+            var highlight = m_highlights[i];
+            // The target may be gone already, e.g. an icon of a rebuilt grid.
+            if (highlight.Target == null)
+            {
+                m_highlights.RemoveAt(i);
+                continue;
+            }
+
+            if (!highlight.Raised)
+            {
+                DestroyComponent<TutorialCanvasWorkaround>(highlight.Target);
+                DestroyComponent<SinScaler>(highlight.Target);
+                m_highlights.RemoveAt(i);
+            }
+            else if (!highlight.Pulsate)
+            {
+                DestroyComponent<SinScaler>(highlight.Target);
+            }
+        }
+    }
+
+    static void DestroyComponent<T>(Transform target) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        if (component != null)
+        {
+            Destroy(component);
         }
     }
 
